After Continue is clicked, the troubleshooting form looks idle while aspnet_regiis runs for up to a minute. If the tool is still running when the wait ends, no message appears at all. The form should show it is busy during the run and say so when the tool outlasts the wait.

ButtonRunIIS_Click starts aspnet_regiis.exe with " -i " in a hidden window and blocks in proc.WaitForExit(60*1000). The form looks exactly as it did before the click. The cursor stays normal and Continue, Back and Exit all stay enabled. If the process exits inside the 60,000 ms, the user gets a success or failure box depending on ExitCode. If WaitForExit returns false, the if has no else branch, so the handler ends silently. The comment says as much: "a run still going after that shows no message at all". A user would probably read that silence as success, or click Continue again.

I keep the synchronous wait and the existing messages. Moving the run to a background thread would change how results and errors reach the user and would need more work than this gap calls for. Instead, just before Process.Start, the handler sets the wait cursor and disables buttonRunIIS, buttonBack and buttonExit. A finally block restores the default cursor and re-enables all three, so the form recovers on every path, including the catch. The missing else on WaitForExit becomes a warning box saying the tool is still running and the result should be checked later. The comment that promised silence is corrected to match.

The early return when the file is not found happens before anything is disabled. The finally then only re-enables buttons that were already enabled, which is harmless. Every path after the disabling shows a message box before the finally runs: success, failure, timeout and exception. So the user always sees an outcome before the buttons come back. A test should cover two cases. A fake tool that sleeps past the limit must produce the warning and leave the buttons enabled afterwards. A missing InstallRoot must still end in the failure message with the buttons enabled.

Two examples. If the tool finishes with exit code 0 after ten seconds, today the user gets "has been installed successfully". With the change, the user sees the same message, preceded by a wait cursor and disabled buttons. If the tool is still working at 60,000 ms, today nothing is shown. With the change, a warning box reports that aspnet_regiis.exe is still running, and then the form returns to its normal state.

@@ -383,11 +383,16 @@
           }
         }
 
-        // Runs the tool with -i without a visible window.
+        // Runs the tool with -i without a visible window. While it runs the form shows the wait
+        // cursor and its buttons are disabled; the finally block below restores them.
+        Cursor = Cursors.WaitCursor;
+        buttonRunIIS.Enabled = false;
+        buttonBack.Enabled = false;
+        buttonExit.Enabled = false;
         Process proc = Process.Start(new ProcessStartInfo(aspnet_regiis, " -i ") { CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden });
 
         // Waits at most 60,000 ms. Exit code 0 reports success and any other code reports failure,
-        // while a run still going after that shows no message at all.
+        // while a run still going after that reports that the tool has not finished yet.
         if(proc.WaitForExit(60*1000))
         {
           if(proc.ExitCode != 0)
@@ -395,6 +400,8 @@
           else
             MessageBox.Show(".NET has been installed successfully", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+        else
+          MessageBox.Show("\"aspnet_regiis.exe\" is still running. Please wait for it to finish and check the result later.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
       }
       catch(Exception)
       {
@@ -402,6 +409,13 @@
         // shows the same failure message as a non-zero exit code.
         MessageBox.Show(".NET hasn't been installed successfully", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
+      finally
+      {
+        Cursor = Cursors.Default;
+        buttonRunIIS.Enabled = true;
+        buttonBack.Enabled = true;
+        buttonExit.Enabled = true;
+      }
     }
 
  	}
